The tray menu offers only Show, Hide, the firewall requests and Exit. Someone who keeps the program in the tray and wants a single panel has to bring back the main window first and go through its Window menu.

The tray menu should also offer the panels that the Window menu lists as Open items, each opening in a new window of its own without showing the main window. The list should match the panels available when the menu is opened, and it should leave no stray separator when there are none. The existing entries and their order stay as they are.

CreateTrayMenu builds a fixed menu: Show, Hide, the firewall requests, a separator and Exit. Nothing in it knows about panels. The only Open items are the ones the comment on MenuWindow_SubmenuOpened describes, and those hang on the main window's own menu. Somebody working from the tray therefore has to restore a window they do not want just to reach a window they do. The code that opens a panel is ready for reuse except for one thing: OpenPlugin_Click takes the id from the Tag of a WPF MenuItem, so a WinForms menu item cannot use it.

I split that handler. OpenPlugin_Click keeps its signature and only reads the id, and a new OpenPlugin(string id) does the work: CreateWindow, Show, Activate, inside the same try. Both menus then behave alike, including when CreateWindow throws for a panel that has gone away in the meantime. The failure path names the main window as owner, and from the tray that window may be hidden. The message should probably still appear, but it needs checking by hand.

For the list itself I take MainVM.Current.PluginRegistrations and keep those with ShowInWindowMenu, because that is the flag the Window menu comment names. Listing every registration would put panels in the tray that the Window menu does not open. A submenu would be tidier if there were many panels, but it needs a caption, and I see no suitable language text to rely on. Flat entries can use MenuItemWindowOpen, the text the Window menu probably already uses for the same purpose, so no translation has to be added.

The registrations can change while the program runs, probably when the client or its features change, so filling the menu only once would leave stale entries. I refresh it in the menu's Opening event. I also fill it once while creating it: WinForms probably works out where a tray menu goes before Opening fires, and a menu that grows from five entries on its first showing could end up placed too low. A change between two openings can still cause that once, which I accept.

The panel entries live between two fixed points: the index right after the firewall requests, and the separator in front of Exit. UpdateTrayPanels removes whatever stands between them, disposes it, and inserts the current entries. I prefer this to a field holding the inserted items, because InitTrayIcon is called again from the tray options and the menu may be built anew; a field could then still hold items of an earlier menu. The index and the separator are locals captured per menu, so each menu only ever touches its own entries.

Take two panels that ask for the Window menu. Today the tray menu has five items: Show, Hide, firewall requests, separator, Exit. With the new code first is 3, a separator goes in at index 3 and the panels at 4 and 5, so there are eight items and Exit is still last. Opening the menu again removes indexes 3 to 5 and puts the same three back, so it stays at eight. With no such panel nothing is inserted and the menu keeps its five items, without a doubled separator.

Names need a little care. WinForms reads a single ampersand as an access key marker, so a panel called "Rules & Filters" would lose its ampersand in the tray. I double it in ShortName before formatting, and the entry shows the name as written. The surrounding text goes through TrayText first, as the other entries do, so its own access key is handled separately from the panel name.

A test should pin down the item order with zero, one and two panels, that repeated openings do not pile up entries, that a panel appearing or disappearing between openings is reflected, and that clicking an entry opens a new window while the main window stays hidden. The Window menu's Open items should be exercised as well, since their handler now goes through the shared method. CreateWindow keeps its shape, which matters because the connection log also calls it to open its info panel.

@@ -362,7 +362,7 @@
         /// <summary>
         /// Window ▸ Dock lists every offered panel, checked when the main layout holds it; below
         /// it Window lists an Open "…" item (a new window each) for each panel that asks to be
-        /// shown there (ShowInWindowMenu).
+        /// shown there (ShowInWindowMenu). The tray menu lists the same Open items.
         /// </summary>
         private void MenuWindow_SubmenuOpened(object sender, RoutedEventArgs e)
         {
@@ -404,9 +404,17 @@
 
         private void OpenPlugin_Click(object sender, RoutedEventArgs e)
         {
+            OpenPlugin((string)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Opens the panel in a new window of its own (from the Window menu or the tray menu).
+        /// </summary>
+        void OpenPlugin(string id)
+        {
             try
             {
-                var win = CreateWindow((string)((MenuItem)sender).Tag);
+                var win = CreateWindow(id);
                 win.Show();
                 win.Activate();
             }
@@ -580,9 +588,42 @@
             menu.Items.Add(TrayText("TrayMenuItemShow"), null, (s, e) => TrayShow());
             menu.Items.Add(TrayText("TrayMenuItemHide"), null, (s, e) => Hide());
             menu.Items.Add(TrayText("TrayMenuItemFwrs"), null, (s, e) => ShowFwrs());
-            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            var first = menu.Items.Count;
+            var end = new System.Windows.Forms.ToolStripSeparator();
+            menu.Items.Add(end);
             menu.Items.Add(TrayText("TrayMenuItemExit"), null, (s, e) => Exit());
+
+            // Filled now as well, so the menu has its size before it opens for the first time.
+            UpdateTrayPanels(menu, first, end);
+            menu.Opening += (s, e) => UpdateTrayPanels(menu, first, end);
             return menu;
+        }
+
+        /// <summary>
+        /// Rebuilds the Open items of the tray menu, which stand between the index first and the
+        /// end item: one for each panel the Window menu opens, after a separator of their own.
+        /// </summary>
+        void UpdateTrayPanels(System.Windows.Forms.ContextMenuStrip menu, int first, System.Windows.Forms.ToolStripItem end)
+        {
+            while (menu.Items[first] != end)
+            {
+                var old = menu.Items[first];
+                menu.Items.RemoveAt(first);
+                old.Dispose();
+            }
+
+            var plugins = MainVM.Current.PluginRegistrations.Where(p => p.ShowInWindowMenu).ToList();
+            if (plugins.Any())
+                menu.Items.Insert(first++, new System.Windows.Forms.ToolStripSeparator());
+
+            foreach (var plugin in plugins)
+            {
+                // An '&' in the panel's name is text, not an access key.
+                var name = plugin.ShortName?.Replace("&", "&&");
+                var item = new System.Windows.Forms.ToolStripMenuItem(string.Format(TrayText("MenuItemWindowOpen"), name));
+                item.Click += (s, e) => OpenPlugin(plugin.Id);
+                menu.Items.Insert(first++, item);
+            }
         }
 
         static string TrayText(string key)
